An exists subquery forgets how it was first written. As soon as a statement walker replaces the query inside a RestrictedSelectStmt, the new statement holds only the replacement, so a later message about the subquery can only quote a form the author never wrote.

We want a rewritten statement to still give back the query it started from, however many rewrites follow, to say whether it really differs from that query, and to offer a message text showing both. Code that builds a fresh statement from an older one should be able to carry the origin over. Equality, hash and the present printed form must not change.

RestrictedSelectStmt holds exactly one thing, a QueryExpr, and the only way to change it is setQueryExpr, which checks for null and returns a new statement around the query it is given. The receiver is left as it was, but the new statement has no connection to it. Whoever holds only the result has lost the earlier query, because the private constructor takes a single argument and nothing else is recorded.

That matters because replacing the query is a normal operation here. StatementWalker calls setQueryExpr with the result of walking getQueryExpr, so a statement that passes through a visitor comes out wrapping whatever the walk returned. If a later stage wants to complain about the exists subquery, the text it can print is the text of the walked query. For someone reading the message, that may bear little resemblance to the subquery they wrote.

Take a statement created with a query that prints as A, which one walk turns into B and a second into C. Today the final statement answers getQueryExpr with C and prints as {queryExpr=C}, and neither A nor B can be reached from it. With the source kept, getQueryExpr still answers C and the printed form is still {queryExpr=C}, but getSourceQueryExpr answers A and describeQueryExpr gives "C (rewritten from A)". B is gone in both cases, and I think that is right.

I keep only the first query, not the whole chain. A chain would show each step, but it would also hold every intermediate tree in memory for as long as the statement lives, and a message to the author needs the starting point, not the steps. So setQueryExpr passes the receiver's own source on unchanged, and the cost is one extra reference per statement plus whatever part of the source tree is not shared with the current one.

The obvious alternative is to have the callers remember the original themselves. The walker could keep a side table from new statements to old ones, but every stage that rewrites would have to maintain it, and a table keyed by a type with value equality would merge statements that happen to be equal. The statement is the object that travels through all the stages, and setQueryExpr is the point where the information is lost, so the statement is where I want to keep it. No caller of setQueryExpr has to change to benefit.

The source field is never null. create passes the same query for both roles, so a fresh statement is its own source, and callers need no special case for a statement that has not been rewritten. The alternative, a null source meaning untouched, would push a null test into every reader and into the text method. The constructor is private, so the only places that can build a statement are in this class, and each of them supplies both values.

Not every statement is derived through setQueryExpr. The SQL producer in the planner calls create directly, and a statement made that way becomes its own source even if it was computed from an older one. For that case I add setSourceQueryExpr, which keeps the current query and replaces the source, in the same immutable style and with the same refusal of null as the existing setter. I am not touching the producer now; whether it has the older statement at hand at that point still has to be checked.

Whether a statement counts as rewritten needs care. Comparing references alone would be cheap, but a walk that rebuilds the tree without altering anything probably returns a different object with the same content, and calling that a rewrite would produce messages that repeat the same query twice. So isRewritten first compares references, which settles the untouched case at once, and only then asks QueryExpr.eq. For a source A and an equal copy of A, it answers false, and describeQueryExpr prints the query once with no suffix. A rewrite to B that is later undone back to something equal to A also answers false, which is the useful meaning: the current query is what was written.

Equality must not look at the source. Predicate compares its payload with Equals, so if the source took part, an exists predicate that was rewritten into some form would stop being equal to one written in that form directly. That would be a change for existing callers, and it would be wrong for a type whose meaning is the query it wraps. The hash follows the same rule: it is still computed from the current query alone, so equal statements keep equal hashes. I state this in the comments on both methods, because a later reader who sees a second field might well take its absence for an oversight.

There is one consequence of that choice worth accepting knowingly. If some code keeps statements or predicates in a table by equality, it may hand back an equal statement whose source is a different one. The query is right in any case; only the origin quoted in a message could belong to another equal subquery. That is tolerable for something that exists for messages, and the comment on eq says plainly that the source is left out.

The printed form stays as it is, {queryExpr=...}, because logs or comparisons elsewhere may depend on it, and that is hard to rule out from here. The richer text goes into a method of its own, describeQueryExpr, which starts with the current query and adds the source in parentheses only when the two differ. It builds the text with the same StringBuffer calls that ToString uses. The comment on ToString now says that the source is omitted, so nobody has to wonder which of the two texts to pick.

The shallow copy needs no code change. It already shares the query and the cached hash, and it will share the source reference as well, which is safe because neither reference is ever reassigned after construction. Only its comment has to say so. The file header also needs updating, since it names create and setQueryExpr as the methods that refuse null, and there is now a second setter that does the same.

Tests should pin down the chain first: create with A, set B, then set C, and check that the source is the very object A and the current query is C. Next come an equal but distinct rebuild of A, which must not count as rewritten, and the text for both situations. Then two statements with equal current queries and different sources must be equal and hash alike, and their ToString must not mention the source. Finally, setSourceQueryExpr must refuse null, keep the current query and leave its receiver untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one QueryExpr in an immutable record; Predicate.mkExists uses it as the payload of an
- * exists predicate. create and setQueryExpr refuse null and return a new instance. Equality goes
- * through QueryExpr.eq, and the hash is computed once from the wrapped query and cached.
+ * exists predicate. Next to the current query it keeps the source query, the one the statement was
+ * created with, so that a rewritten subquery can still be reported in its first form. create and
+ * the setters refuse null and return a new instance. Equality goes through QueryExpr.eq on the
+ * current query only, and the hash is computed once from that query and cached.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -23,16 +25,25 @@
         /// </summary>
         private int hash = 0;
         private readonly QueryExpr queryExpr;
+        /// <summary>
+        /// The query the statement started from. Never null, and the same object as queryExpr until
+        /// a setter replaces one of them.
+        /// </summary>
+        private readonly QueryExpr sourceQueryExpr;
 
-        private RestrictedSelectStmt(QueryExpr queryExpr)
+        private RestrictedSelectStmt(QueryExpr queryExpr, QueryExpr sourceQueryExpr)
         {
             this.queryExpr = queryExpr;
+            this.sourceQueryExpr = sourceQueryExpr;
         }
 
+        /// <summary>
+        /// Returns a statement around the given query, which also becomes its source query.
+        /// </summary>
         public static RestrictedSelectStmt create(QueryExpr queryExpr)
         {
             SchemaException.ensure(!(queryExpr == null));
-            return new RestrictedSelectStmt(queryExpr);
+            return new RestrictedSelectStmt(queryExpr, queryExpr);
         }
 
         public virtual QueryExpr getQueryExpr()
@@ -41,12 +52,37 @@
         }
 
         /// <summary>
-        /// Returns a new statement around the given query and leaves the receiver unchanged.
+        /// Returns a new statement around the given query and leaves the receiver unchanged. The
+        /// source query is carried over, so after several rewrites it is still the first one.
         /// </summary>
         public virtual RestrictedSelectStmt setQueryExpr(QueryExpr queryExpr)
         {
             SchemaException.ensure(!(queryExpr == null));
-            return new RestrictedSelectStmt(queryExpr);
+            return new RestrictedSelectStmt(queryExpr, sourceQueryExpr);
+        }
+
+        public virtual QueryExpr getSourceQueryExpr()
+        {
+            return sourceQueryExpr;
+        }
+
+        /// <summary>
+        /// Returns a new statement with the same current query and the given source query. Meant for
+        /// code that builds a statement with create out of an older one.
+        /// </summary>
+        public virtual RestrictedSelectStmt setSourceQueryExpr(QueryExpr sourceQueryExpr)
+        {
+            SchemaException.ensure(!(sourceQueryExpr == null));
+            return new RestrictedSelectStmt(queryExpr, sourceQueryExpr);
+        }
+
+        /// <summary>
+        /// True when the current query differs from the source query. A rebuilt but equal query does
+        /// not count as rewritten.
+        /// </summary>
+        public virtual bool isRewritten()
+        {
+            return queryExpr != sourceQueryExpr && !queryExpr.eq(sourceQueryExpr);
         }
 
         public override bool Equals(object obj)
@@ -54,6 +90,10 @@
             return obj is RestrictedSelectStmt && this.eq((RestrictedSelectStmt)obj);
         }
 
+        /// <summary>
+        /// Compares the current queries only. The source query is left out on purpose: it records
+        /// where a statement came from, not what it means.
+        /// </summary>
         public virtual bool eq(RestrictedSelectStmt obj)
         {
             if (obj == null)
@@ -81,7 +121,26 @@
         }
 
         /// <summary>
-        /// Prints as {queryExpr=...} with the query's own text inside.
+        /// Text for messages about the subquery: the current query, followed by the source query
+        /// when the two differ.
+        /// </summary>
+        public virtual string describeQueryExpr()
+        {
+            StringBuffer buffer = new StringBuffer();
+            buffer.append(this.getQueryExpr());
+            if (this.isRewritten())
+            {
+                buffer.append(" (rewritten from ");
+                buffer.append(this.getSourceQueryExpr());
+                buffer.append(")");
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Prints as {queryExpr=...} with the query's own text inside. The source query is omitted;
+        /// describeQueryExpr shows it.
         /// </summary>
         public override string ToString()
         {
@@ -96,7 +155,7 @@
         /// <summary>
         /// XORs the query's hash plus a fixed offset into TYPE_HASH. A zero result falls back to
         /// TYPE_HASH so the cache is never left at zero. queryExpr is used directly, relying on the
-        /// null checks at construction.
+        /// null checks at construction. The source query stays out, in line with eq.
         /// </summary>
         public override int GetHashCode()
         {
@@ -112,7 +171,7 @@
 
         /// <summary>
         /// Calls ObjectImpl.clone(this), then returns object.MemberwiseClone's shallow copy, which
-        /// shares the query and the cached hash.
+        /// shares the current query, the source query and the cached hash.
         /// </summary>
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
